The resize border of MetroForm is hard to follow and to change safely. Every hit-test or mouse-move message on a resizable form builds a keyed collection of eight hand-computed rectangles, then loops over it to find at most one match. The border width is also written a second time as a bare number in the form's padding, with only a comment tying the two together. Make the border decision read directly as edges and corners, with the width stated once. Resizable forms must keep giving the same answers as today, and points off the border must still get the default handling.

The weakness sits in WndProc. For WM_NCHITTEST and WM_MOUSEMOVE it turns LParam into a client point, then fills a Dictionary<uint, Rectangle> with eight boxes, one for each corner and edge, and walks the pairs until one contains the point. The dictionary never serves as a dictionary: nothing is looked up by key, and the key is only a label carried next to the rectangle. It is also thrown away after each message, and mouse messages arrive constantly while the pointer moves over the form.

The allocation is not the main reason to touch it, though. The real cost is in reading it. Each box repeats some mix of formSize.Width, formSize.Height, RESIZE_HIT and 2 * RESIZE_HIT, and to trust the result I have to check that eight rectangles tile the border without overlapping. The question being asked is much smaller: is the point within RESIZE_HIT of the left, right, top or bottom, and which combination of those holds?

So I put that question in a private method, GetResizeHit, which takes the client point and returns the hit code. It works out left and right once, then splits by row: the top strip gives HTTOPLEFT, HTTOPRIGHT or HTTOP, the bottom strip gives the three bottom codes, and everything between gives HTLEFT, HTRIGHT or nothing. A corner is then plainly two edges holding at once, with no geometry of its own to maintain.

I considered keeping the rectangles and only hoisting them into a field rebuilt on resize. That would save the repeated allocation but add state that has to stay in step with the form's size, and the eight formulas would remain as they are. An array of pairs would drop the pretence of a lookup but keep the same arithmetic. Comparing against the edges removes the arithmetic itself, so that is the better trade.

The rectangles do one thing implicitly that bare comparisons would lose: they reject points outside the form. With a 300x300 form and the client point (300, 150), the present right-hand box covers x from 297 to 299, so nothing matches. A bare test for X >= Width - RESIZE_HIT would accept 300 and answer HTRIGHT. The method therefore first checks that the point lies inside a rectangle at the origin with the form's Size, and answers HTNOWHERE if it does not. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is the same convention the eight boxes rely on now.

On the same 300x300 form, the point (150, 298) falls in today's HTBOTTOM box, which spans x 3 to 296 and y 297 to 299. In the new method the bottom comparison holds while left and right do not, so it also returns HTBOTTOM. The point (299, 299) gives HTBOTTOMRIGHT both ways. The point (3, 3) is just past the corner square and matches no box today; the new comparisons find no edge either, so it gets HTNOWHERE.

I add HTNOWHERE, with the Windows value 0, purely as the internal answer for "not on the border". It must never be written into message.Result, because that would override whatever the base class decides for the client area. WndProc sets Result and returns only when the answer is something else, and otherwise falls through to base.WndProc. With that early return the handled flag has nothing left to do, so it goes.

The other half of the problem is the width. RESIZE_HIT is 3, and InitializeState separately writes Padding(3) for a resizable form, with the constant's comment explaining that the two match. Using the constant for the padding makes that relation real, and the padding value is unchanged. The bottom bar's own padding stays at its literal numbers: it is tuned by hand, and AutoReplaceForm sets the same 8, 5, 8, 3 itself, so deriving it would only pretend it follows automatically.

Two things I deliberately leave alone. WM_MOUSEMOVE goes through the same path even though Windows packs client coordinates, not screen ones, into its LParam; that is questionable, but altering it changes message handling and deserves its own decision. The other is degenerate sizes: below 6 pixels in either dimension the present boxes overlap and their order picks the winner, while the new method prefers left and top. A usable form never gets that small, so I accept the difference.

A test should set Resizable on a form of known size and send WM_NCHITTEST for a point in each corner and on each edge, checking the eight codes in Result. It should also probe the boundaries, offsets 2 and 3 from the left and Width - 4 and Width - 3 on the right, and a point just outside the form, so that an off-by-one or a lost bounds check shows up. Subclasses such as WhereForm and EditEnvironmentForm need no changes, since the public members keep their shape.

@@ -8,7 +8,6 @@
  */
 using SelsaRen.Common.Metro.UI.Controls;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -33,8 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Same width as the Padding(3) that InitializeState applies when the form is resizable, so
-        /// the hit boxes lie over that padding.
+        /// InitializeState also uses it as the form's padding when the form is resizable, so the
+        /// resize border lies over that padding.
         /// </summary>
         private const int RESIZE_HIT = 3;  // pixel width of the custom resize border
 
@@ -49,6 +48,7 @@
         private const uint HTTOP = 12;
         private const uint HTTOPLEFT = 13;
         private const uint HTTOPRIGHT = 14;
+        private const uint HTNOWHERE = 0;   // Not on the resize border
 
         #endregion
 
@@ -156,47 +156,25 @@
                 return;
             }
 
-            bool handled = false;
             if (message.Msg == WM_NCHITTEST || message.Msg == WM_MOUSEMOVE)
             {
-                Size formSize = Size;
                 // LParam packs the screen position, with X in the low 16 bits and Y in the high 16
                 // bits; the Point(int) constructor splits them.
                 Point screenPoint = new Point(unchecked((int)message.LParam.ToInt64()));
                 Point clientPoint = PointToClient(screenPoint);
 
-                // Each corner is a RESIZE_HIT square, and each edge spans between its two corners,
-                // so the boxes never overlap. For a 300x300 form, HTBOTTOM covers x 3 to 296 and y
-                // 297 to 299.
-                Dictionary<uint, Rectangle> boxes = new Dictionary<uint, Rectangle>();
-                boxes.Add(HTBOTTOMLEFT, new Rectangle(0, formSize.Height - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTBOTTOM, new Rectangle(RESIZE_HIT, formSize.Height - RESIZE_HIT, formSize.Width-2*RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTBOTTOMRIGHT, new Rectangle(formSize.Width - RESIZE_HIT, formSize.Height - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTRIGHT, new Rectangle(formSize.Width - RESIZE_HIT, RESIZE_HIT, RESIZE_HIT, formSize.Height-2*RESIZE_HIT));
-                boxes.Add(HTTOPRIGHT, new Rectangle(formSize.Width - RESIZE_HIT, 0, RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTTOP, new Rectangle(RESIZE_HIT, 0, formSize.Width - 2 * RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTTOPLEFT, new Rectangle(0, 0, RESIZE_HIT, RESIZE_HIT));
-                boxes.Add(HTLEFT, new Rectangle(0, RESIZE_HIT, RESIZE_HIT, formSize.Height-2*RESIZE_HIT));
-
-                // Since no boxes overlap, at most one can match, and the loop stops at it.
-                foreach (KeyValuePair<uint, Rectangle> hitBox in boxes)
+                uint hit = GetResizeHit(clientPoint);
+                if (hit != HTNOWHERE)
                 {
-                    if (hitBox.Value.Contains(clientPoint))
-                    {
-                        // Returning the border code for WM_NCHITTEST makes Windows show the resize
-                        // cursor and run the resize itself.
-                        message.Result = (IntPtr)hitBox.Key;
-                        handled = true;
-                        break;
-                    }
+                    // Returning the border code for WM_NCHITTEST makes Windows show the resize
+                    // cursor and run the resize itself.
+                    message.Result = (IntPtr)hit;
+                    return;
                 }
             }
 
             // Pass the stuff we didnt want through Windows to process
-            if (!handled)
-            {
-                base.WndProc(ref message);
-            }
+            base.WndProc(ref message);
         }
 
         private void bntHelp_Click(object sender, EventArgs e)
@@ -217,6 +195,31 @@
         void btnMinimize_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Returns the hit-test code of the resize border at a client point, or HTNOWHERE when the
+        /// point is off the border or outside the form.
+        /// </summary>
+        private uint GetResizeHit(Point clientPoint)
+        {
+            if (!new Rectangle(Point.Empty, Size).Contains(clientPoint))
+            {
+                return HTNOWHERE;
+            }
+
+            // A corner is where a side edge meets the top or bottom edge.
+            bool left = clientPoint.X < RESIZE_HIT;
+            bool right = clientPoint.X >= Width - RESIZE_HIT;
+            if (clientPoint.Y < RESIZE_HIT)
+            {
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            }
+            if (clientPoint.Y >= Height - RESIZE_HIT)
+            {
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            return left ? HTLEFT : right ? HTRIGHT : HTNOWHERE;
         }
 
         private void InitializeState()
@@ -228,7 +231,7 @@
             {
                 // The padding leaves a strip where no docked child sits, so the form itself is
                 // under the mouse there and receives the hit-test messages.
-                Padding = new Padding(3);
+                Padding = new Padding(RESIZE_HIT);
                 // The form padding grows by 2 while the bar padding shrinks by 2 (10 to 8, and 5
                 // to 3 at the bottom), so the bar's content keeps its position.
                 usrBottomBar.Padding = new Padding(8, 5, 8, 3);
